On a HART device with a valid SD card, saving the matrix configuration first makes the device write its own file. The user learns nothing about that stage. If the device refuses a step, the save carries on to the computer as if nothing happened. If its progress stops moving, the save never ends.

The widget should show the progress of the device's own write and keep the matrix buttons disabled during it. When the device refuses a step, or its progress stands still for a minute, the save should stop with the existing failure message and count as failed, with nothing copied to the computer.

The device stage of Execute runs only when both IsHart and IsSDCardValid are enabled. It writes the file name, calls WriteConfigurationFile, writes 1 to SaveConfigFile and then polls two values until the device is done. Every one of those steps can fail, and none of the failures reaches the user. The stage simply falls through to the point where Execute subscribes to the transfer and saves to the computer.

The first gap is the file name. The result of writing ConfigFileFileName goes into status, and the very next statement overwrites it with the result of WriteConfigurationFile. Suppose the name is refused and the second call succeeds. Today status is Good at the comparison, and the device is told to save although it never accepted the name. With the new lines the refused name makes SaveConfigurationOnDevice return false before WriteConfigurationFile is even called.

The second gap is the two conditions around the start. When WriteConfigurationFile is not Good, or the write to SaveConfigFile is not good, the code skips the rest of the device stage and goes on to the computer. Whatever is copied then probably does not hold what the user just asked the device to write. A refused step has to end the save, so Execute shows the failure message and returns false.

The third gap is the loop. It goes round while the status reads as Write and the progress is not 100, with no pause and no other way out. Take a device that reports progress 40 and status Write and then stays there: the present condition is true on every pass, so Execute never returns. In the new loop the reading of 40 starts a stopwatch, each later 40 leaves it running, and the first reading taken at least 60000 milliseconds later makes the wait return false.

I measure the time since the progress last changed and not the total time of the save. A large configuration on a slow card may legitimately take long, and a limit on the whole would cut off a save that is still advancing. A device that goes from 40 to 41 after fifty seconds gets a fresh minute. Whether any supported device pauses longer than that in normal use still has to be checked, which is one reason the value is a named constant.

The pause of 250 milliseconds between readings serves the same loop. Without it the two reads are issued as fast as the device answers, which probably competes with the write we are waiting for. A quarter of a second is fine enough for a progress bar and adds at most that much to a finished save. The exit is tested before the pause, so a device that is already done on the first reading does not wait at all.

I keep the meaning of the loop's normal end. It finishes when the status is no longer Write or when the progress is 100, and both still count as success. It is tempting to treat leaving Write below 100 as an error, but progress is read before status. A device that finishes between the two reads would show 90 together with a finished status, and a good save would be rejected. HartConfigFileStatus probably has a member for a failed write, but I will not rest a decision on a value these lines never use.

For a healthy run, take readings of 0, 35, 35 and 100 with the status at Write. Today these end the loop after the fourth pass with nothing on screen. Under the new lines the bar shows 0, then 35, is left alone for the repeated 35, shows 100, and the wait returns true. The starting value for the last progress is -1, so a first reading of 0 counts as a change and makes the bar appear immediately.

For the display I reuse the two controls the transfer handler already drives, SaveNloadCurveToAFile and SaveorLoadMatrixConfigurationStatus, with the same casts and null checks. The text beside the bar is the chosen file name. That says what is being written without needing a new resource string, which would have to exist in every language. The failure message is likewise the one the save to the computer uses today, so it moves into ShowSaveFailedMessage and both failure paths call it.

The buttons need more care. The stage publishes MatrixBtnDisabled before it starts the device save and restores the buttons in a finally block, so a failed start, a stall and an exception from a device read all leave the widget usable. I restore them after a successful stage as well. If they stayed disabled and the save to the computer then failed without raising any notification, nothing would enable them again. The cost is a brief moment of enabled buttons between the two stages, and the transfer starts from enabled buttons as it does now.

Which state to restore depends on EnableLockedEDCurves. The handler has the choice between SaveEnabled and MatrixBtnEnabled written out twice, and the device stage would be a third copy. I put the choice in PublishMatrixButtonsEnabled and let both places in the handler call it with the value they already hold. In the device stage I read the setting before the save starts, because reading it in the finally block would ask a device that may just have stopped answering.

One small difference comes with the uniform status check. WriteConfigurationFile is compared with StatusCode.Good today, while the start of the save uses StatusCode.IsGood. I use IsGood for all three results, because a non-good result now stops the save, and a good status that carries extra detail should probably not be reported as a failure. Separately, Execute now returns false for a failed device stage, so the comment on its return value has to say so. Dispose may also meet a window that never got a handler, and removing one there does nothing.

There are limits I accept. The new calls touch the controls directly, as the handler does, so how smoothly the bar repaints depends on the thread that runs Execute, and that still has to be checked. If it is the UI thread, the bar may not redraw during the wait, though the present loop would hold that thread just as long. The minute is also tested only after a reading returns, so it cannot interrupt a read that itself blocks.

Tests with a fake device should pin down each refusal separately: the name, WriteConfigurationFile and the start. Each should give one failure message, a false result and no call to SaveConfigurationToComputer. A progress fixed at 40 should end the same way after the limit, with the buttons enabled again and the bar hidden. A run that reaches 100, and one whose status leaves Write earlier, should both go on to the computer. A device without IsHart or without IsSDCardValid should never enter the stage.

@@ -1,13 +1,17 @@
 /*
  * Saves a device's matrix configuration to a .matrix file the user picks, and shows the progress
  * in the widget. Execute asks for a path and, on a HART device with a valid SD card, first has the
- * device write its configuration file and polls until that finishes. It then subscribes to the
+ * device write its configuration file, polling until that finishes and showing its progress. When
+ * the device refuses a step or stops advancing, the save ends there with the failure message.
+ * Otherwise Execute subscribes to the
  * transfer's PropertyChanged event and runs the save to the computer. The handler drives the
  * progress bar, status text and button states from those events and shows a completion message
  * guarded by msgPop. Dispose removes the handler.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -38,6 +42,14 @@
         /// only while this is 0, and the delegate that shows it increments the value.
         /// </summary>
         int msgPop;
+        /// <summary>
+        /// Pause in milliseconds between two progress readings while the device writes its file.
+        /// </summary>
+        const int DeviceSavePollInterval = 250;
+        /// <summary>
+        /// Time in milliseconds the device's progress may stand still before the save is given up.
+        /// </summary>
+        const int DeviceSaveStallLimit = 60000;
         #endregion
         /// <summary>
         /// Entry level method to save the configurations from st800 device to pc
@@ -54,8 +66,8 @@
         /// </summary>
         public override bool Execute()
         {
-            // Returns true when the user cancels or picks an unsupported extension, and false only
-            // when the save to the computer fails.
+            // Returns true when the user cancels or picks an unsupported extension, and false when
+            // the save on the device or the save to the computer fails.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = "*.*";
             dlg.Filter = "CM Matrix files (*.matrix)|*.matrix|All files (*.*)|*.*";
@@ -79,29 +91,12 @@
                     _ConfigWindow = new SaveOrRestoreWindow(Device, false, true);
                     if (_DeviceWidget.Device.IsFeatureEnabled("IsHart") && _DeviceWidget.Device.IsFeatureEnabled("IsSDCardValid")) 
                     {
-                        StatusCode status = StatusCode.Bad;
-                        // The file name is written first, so the device knows what to call the
-                        // file before it is asked to write it.
-                        status = Device.Write("ConfigFileFileName", configFile.Name);
-                        status = _ConfigWindow.WriteConfigurationFile(configFile.Extension);
-                        if (status == StatusCode.Good) {
-                            // Writing 1 to SaveConfigFile starts the save on the device, which
-                            // reports its progress through the two values polled below.
-                            status = Device.Write("SaveConfigFile", 1);
-                            if (StatusCode.IsGood(status) && StatusCode.IsGood(status))
-                            {
-                                int status1 = 0;
-                                int pCStatus = 0;
-                                // Loops while the status reads as Write and the progress is below
-                                // 100. For example, progress 100 ends the loop even if the status
-                                // is still Write.
-                                do
-                                {
-                                    pCStatus = Device.ReadValue<int>("ConfigFileProgress");
-                                    status1 = Device.ReadValue<int>("ConfigFileStatus");
-                                } while (status1 == (int)HartConfigFileStatus.Write && pCStatus != 100);
-
-                            }
+                        // A refused or stalled save on the device ends the operation here, so
+                        // nothing is copied to the computer afterwards.
+                        if (!SaveConfigurationOnDevice(configFile))
+                        {
+                            ShowSaveFailedMessage();
+                            return false;
                         }                      
                     }
                     // Subscribing before the save lets the handler see every progress and
@@ -109,9 +104,7 @@
                     _ConfigWindow._fileTransferOperation.PropertyChanged += _fileTransferOperation_PropertyChanged;
                     if (!_ConfigWindow.SaveConfigurationToComputer(configFile, _DeviceWidget))
                     {
-                        // Dispatcher.Invoke runs the message box on the application's UI
-                        // dispatcher and waits for it to close before the method returns false.
-                        System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate() { MessageBox.Show(_DeviceWidget.ResourceProvider.GetString("CMCurveFailedtoSaveToComputerCompleted"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand); }));
+                        ShowSaveFailedMessage();
                         return false ;
                     }
                 }
@@ -162,13 +155,7 @@
                             // this is left to the in-progress notification below.
                             if ((Device.IsFeatureEnabled("IsSimulation")) || (Device.IsFeatureEnabled("IsOffline")) || (Device.IsFeatureEnabled("IsHart")))
                             {
-                                if (isEDCurveLocked)
-                                {
-                                    _DeviceWidget.PublishState("SaveEnabled");
-                                }
-                                else {
-                                    _DeviceWidget.PublishState("MatrixBtnEnabled");
-                                }
+                                PublishMatrixButtonsEnabled(isEDCurveLocked);
 
                                 if (msgPop == 0)
                                 {
@@ -209,14 +196,7 @@
                         if (progressBar != null)
                         {
                             progressBar.Visible = false;
-                            if (isEDCurveLocked)
-                            {
-                                _DeviceWidget.PublishState("SaveEnabled");
-                            }
-                            else
-                            {
-                                _DeviceWidget.PublishState("MatrixBtnEnabled");
-                            }
+                            PublishMatrixButtonsEnabled(isEDCurveLocked);
                         }
 
                     }
@@ -252,10 +232,118 @@
 
         }
         
+        /// <summary>
+        /// Has the device write its configuration file and waits for that to end. Returns false
+        /// when the device refuses a step or stops advancing.
+        /// </summary>
+        bool SaveConfigurationOnDevice(FileInfo configFile)
+        {
+            // The file name is written first, so the device knows what to call the file before it
+            // is asked to write it.
+            StatusCode status = Device.Write("ConfigFileFileName", configFile.Name);
+            if (!StatusCode.IsGood(status))
+            {
+                return false;
+            }
+            status = _ConfigWindow.WriteConfigurationFile(configFile.Extension);
+            if (!StatusCode.IsGood(status))
+            {
+                return false;
+            }
+            // Read before the save starts, so the buttons can be enabled again without asking a
+            // device that may have stopped answering.
+            bool isEDCurveLocked = Device.ReadValue<bool>("EnableLockedEDCurves");
+            _DeviceWidget.PublishState("MatrixBtnDisabled");
+            try
+            {
+                // Writing 1 to SaveConfigFile starts the save on the device.
+                status = Device.Write("SaveConfigFile", 1);
+                return StatusCode.IsGood(status) && WaitForDeviceSave(configFile.Name);
+            }
+            finally
+            {
+                HideDeviceSaveProgress();
+                PublishMatrixButtonsEnabled(isEDCurveLocked);
+            }
+        }
+
+        /// <summary>
+        /// Polls the device until its status is no longer Write or its progress is 100. Returns
+        /// false when the progress has not changed for DeviceSaveStallLimit.
+        /// </summary>
+        bool WaitForDeviceSave(string fileName)
+        {
+            int lastProgress = -1;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+            while (true)
+            {
+                int pCStatus = Device.ReadValue<int>("ConfigFileProgress");
+                int status1 = Device.ReadValue<int>("ConfigFileStatus");
+                if (pCStatus != lastProgress)
+                {
+                    lastProgress = pCStatus;
+                    sinceLastChange = Stopwatch.StartNew();
+                    ShowDeviceSaveProgress(pCStatus, fileName);
+                }
+                if (status1 != (int)HartConfigFileStatus.Write || pCStatus == 100)
+                {
+                    return true;
+                }
+                if (sinceLastChange.ElapsedMilliseconds >= DeviceSaveStallLimit)
+                {
+                    return false;
+                }
+                Thread.Sleep(DeviceSavePollInterval);
+            }
+        }
+
+        void ShowDeviceSaveProgress(int progress, string fileName)
+        {
+            ProLinkProgressBar progressBar = _DeviceWidget.GetControl("SaveNloadCurveToAFile") as ProLinkProgressBar;
+            if (progressBar != null)
+            {
+                progressBar.Visible = true;
+                progressBar.UpdateProgressBarValue(progress);
+            }
+            ProLinkStaticTextBlock progressText = _DeviceWidget.GetControl("SaveorLoadMatrixConfigurationStatus") as ProLinkStaticTextBlock;
+            if (progressText != null)
+            {
+                progressText.Visible = true;
+                progressText.SetLabelText(fileName);
+            }
+        }
+
+        void HideDeviceSaveProgress()
+        {
+            ProLinkProgressBar progressBar = _DeviceWidget.GetControl("SaveNloadCurveToAFile") as ProLinkProgressBar;
+            if (progressBar != null)
+            {
+                progressBar.Visible = false;
+            }
+            ProLinkStaticTextBlock progressText = _DeviceWidget.GetControl("SaveorLoadMatrixConfigurationStatus") as ProLinkStaticTextBlock;
+            if (progressText != null)
+            {
+                progressText.Visible = false;
+            }
+        }
+
+        void PublishMatrixButtonsEnabled(bool isEDCurveLocked)
+        {
+            _DeviceWidget.PublishState(isEDCurveLocked ? "SaveEnabled" : "MatrixBtnEnabled");
+        }
+
+        void ShowSaveFailedMessage()
+        {
+            // Dispatcher.Invoke runs the message box on the application's UI dispatcher and waits
+            // for it to close before this method returns.
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate() { MessageBox.Show(_DeviceWidget.ResourceProvider.GetString("CMCurveFailedtoSaveToComputerCompleted"), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand); }));
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             // _ConfigWindow is null if Execute never reached a .matrix file, and in that case
-            // there is no handler to remove.
+            // there is no handler to remove. After a failed save on the device none was attached
+            // to the window either, and the removal does nothing.
             if (isDisposable && _ConfigWindow != null)
             {
                 _ConfigWindow._fileTransferOperation.PropertyChanged -= _fileTransferOperation_PropertyChanged;
